The LJ plot settings hold a minimum and maximum for the axis, but cannot say whether a given value fits on it. Callers should be able to ask, with automatic scaling taken into account, so that points falling off a fixed axis can be noticed.

MinScale and MaxScale are plain integer properties here, and nothing beside them says how they relate to a plotted value. The sheet presenter takes its Y axis minimum from MinScale and its automatic-scale flag from AutoScale, so these settings describe the axis. Any code that wants to know whether a point fits has to combine the three values itself, and it is easy to forget that the limits mean nothing while automatic scaling is on.

I want the settings object to answer that question, because it already owns all three inputs. A method taking the value suits this better than another stored property. The header says a new property has to join Equals, CopyTo and GetHashCode, and a derived answer carries no state that could belong there. That rule therefore stays true as written, and the header only needs a sentence about the new query.

With AutoScale off, MinScale 0 and MaxScale 100, a value of 120.5 gets no verdict from the class today; the new method returns false for it and true for exactly 100, since both ends count as inside. With AutoScale on, 120.5 gives true whatever the limits hold. NaN and the infinities need care: an automatic axis would otherwise accept them, though they have no position on any axis, so I reject them before looking at the scale mode. If the minimum is above the maximum, no value is inside. I leave that as the honest answer instead of quietly swapping the limits.

Nothing existing changes its result, and callers that only read or assign the limits are unaffected. A test should pin both inclusive ends, a value just beyond each, the automatic case with a value outside the limits, and NaN in both modes. It should also cover limits that are both 0 with AutoScale off, where only 0 is inside.

@@ -2,7 +2,8 @@
  * Holds the alarm, boundary and axis-scale values for an LJ plot, with value equality, a matching
  * hash and a field-by-field copy. Equals and CopyTo both cover every one of the eleven properties,
  * so a new property has to be added to both and to GetHashCode. Nullable doubles count as equal
- * when both are null or both hold equal values.
+ * when both are null or both hold equal values. IsWithinScale tells whether a value fits on the
+ * axis that the scale values describe; it is derived from them and stores nothing.
  */
 using System;
 
@@ -36,6 +37,25 @@
     public int MinScale { get; set; }
 
     public int MaxScale { get; set; }
+
+    /// <summary>
+    /// Tells whether a value has a place on the axis. Both ends of a fixed scale count as inside.
+    /// An automatic scale takes every finite value and ignores MinScale and MaxScale.
+    /// </summary>
+    public bool IsWithinScale(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        return false;
+      }
+
+      if (AutoScale)
+      {
+        return true;
+      }
+
+      return value >= MinScale && value <= MaxScale;
+    }
 
     /// <summary>
     /// Each nested test must pass for the next to run, and only the innermost one returns true. The
